The daily login bonus view can only show award sets that contain two awards. If a day is configured with a single award, building the view fails before anything is filled in, so the player does not even see the one award that exists. Days with one award should display properly: the first slot and the day title as usual, and nothing in the second slot. The prefab also needs a bindable way to know whether the second slot is in use, so it can hide it. Days with two awards must look as they do now.

The view has two slots, and the code that fills them treats both as mandatory. After the award set is picked, it reads `awards.List[0]` and `awards.List[1]` back to back, and only then starts setting images, counts and names. The comment above those reads says it outright: each set must hold at least two entries. That is a rule this block imposes on the award data for its own convenience. Nothing about giving a player one award on a given day is odd in itself.

The position of the second read makes the failure worse than it needs to be. It comes before the first `SetImage` call, so a set with one entry raises an out-of-range exception while every bindable value is still unset. The first award is perfectly valid and already held in `first`, yet its icon, count and name never reach the prefab, and neither does `DaysCountTitle`, which is assigned last. One missing optional item costs the whole view.

So the second award has to become optional, and the first has to stop depending on it. I fill the first slot completely, then ask whether the set has more than one entry, and only in that case read index 1 and fill the second slot. Grouping the work by slot instead of by kind of value means a single condition covers the icon, the count and the name. Keeping the present grouping would need the same check around three separate statements, which is easy to get out of step later.

Avoiding the exception is only half of the need. A prefab with two slots still has a frame or background for the second one, probably, and blank texts alone would leave an empty box on screen. The view model should say explicitly whether the slot is in use. I expose that as `HasSecondBonus`, backed by a `Property<bool>` with the same pairing of Property object and plain accessor that the neighbouring values use, so the prefab can bind visibility to it. Making the prefab infer it from an empty name would tie layout to text, and a missing translation could then hide a real award.

I considered repeating the first award in the second slot, or showing a "+0". Both would tell the player something false about what the claim gives, so I reject them. Padding the data with a dummy second award has the same flaw, and it also puts a display concern into the award configuration.

For the unused slot I set the values explicitly instead of trusting that the properties are still at their defaults. The texture becomes null, and the count and name become empty strings, which is a safer thing to hand to a label than null. Doing this in a small `ClearSecondBonus` method keeps `CreateControls` readable, and it stays correct if the controls are ever created a second time on the same instance. On the filled path, `HasSecondBonus` turns true only after the icon has been requested and the texts are in place, so a bound slot does not appear with blank labels.

To count the entries I use the LINQ `Count()` extension, which needs `System.Linq` imported. The present lines only index into `awards.List`, and the extension works whether that is an array or a list, so I do not have to lean on a particular collection type. The sets are tiny, so cost is no concern.

Take a set whose awards have the values 50 and 3. Today the counts read "+50" and "+3", and both names come from `GetLocalizedDescription()`. Afterwards they are identical, and `HasSecondBonus` is true. Now take a set with one award of value 50.7. Today the read at index 1 throws and nothing is shown. Afterwards the first count is "+50", because the `(int)` cast still drops the fraction, the second count and name are empty, the second texture is null, `HasSecondBonus` is false, and the day title is set as usual.

Two other cases are worth settling. A set with three or more awards still shows only the first two, as now. A set with no awards still fails at index 0, and I leave that alone: a bonus day with nothing to give is a configuration mistake, and an empty panel would hide it. The comments that speak of two required entries have to change, since they would otherwise be wrong.

The panel adds this block as a child resolved through `IoCSetup`, and a test looks it up with `FindChild`; neither needs to change, because the constructor and the existing property names stay put. A test should pin down the one-award set with all of its second-slot values and the flag, and the two-award set with the flag true. The prefab still has to bind its second slot to `HasSecondBonus`; until it does, a one-award day shows that slot without content.

@@ -1,11 +1,13 @@
 /*
  * Fills the daily login bonus view and claims the bonus when clicked. When the control is built,
  * it picks the award set for the manager's current bonus ID, falling back to the last index when
- * that ID is unknown. It then pushes the first two awards' icons, "+N" counts and localized names,
- * plus a day title, into bindable properties that the prefab reads. Click claims the bonus through
- * the manager, plays a sound and steps back out of the panel.
+ * that ID is unknown. It then pushes the icon, "+N" count and localized name of the first award,
+ * and of the second one when the set has it, plus a day title, into bindable properties that the
+ * prefab reads. A bindable flag tells the prefab whether the second slot is in use. Click claims
+ * the bonus through the manager, plays a sound and steps back out of the panel.
  */
 using EZData;
+using System.Linq;
 using UnityEngine;
 
 public class DailyLoginBonusBlock : DynamicControl
@@ -24,6 +26,7 @@
     private readonly Property<string> _privateDaysCountTitleProperty = new Property<string>();
     private readonly Property<string> _privateSecondBonusNameProperty = new Property<string>();
     private readonly Property<string> _privateFirstBonusNameProperty = new Property<string>();
+    private readonly Property<bool> _privateHasSecondBonusProperty = new Property<bool>();
 
     public DailyLoginBonusBlock()
         : base("DailyLoginBonusPanel/DailyLoginBonusPanel")
@@ -94,6 +97,21 @@
     {
         get { return SecondBonusNameProperty.GetValue(); }
         set { SecondBonusNameProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the shown award set has a second award. The prefab can bind the visibility of the
+    /// second slot to it, so that days with a single award do not show an empty slot.
+    /// </summary>
+    public Property<bool> HasSecondBonusProperty
+    {
+        get { return _privateHasSecondBonusProperty; }
+    }
+
+    public bool HasSecondBonus
+    {
+        get { return HasSecondBonusProperty.GetValue(); }
+        set { HasSecondBonusProperty.SetValue(value); }
     }
 
     public Property<string> FirstBonusNameProperty
@@ -133,26 +151,47 @@
         }
         var awards = Game.Dictionary.LoginAwards[_id];
 
-        // Each award set must hold at least two entries, because only indices 0 and 1 are read.
+        // Each award set must hold at least one entry. The second one is optional, so index 1 is
+        // read only when the set has it; any further entries are ignored.
         var first = awards.List[0];
-        var second = awards.List[1];
-
+
+        // The (int) cast drops any fraction before the plus sign is prepended, so a value of 50
+        // shows as "+50". The second slot below formats its count the same way.
         SetImage(FirstTextureProperty, first.GetIconPath());
-        SetImage(SecondTextureProperty, second.GetIconPath());
-
-        // The (int) cast drops any fraction before the plus sign is prepended, so a value of 50
-        // shows as "+50".
         FirstBonusCount = "+" + ((int)first.Value);
-        SecondBonusCount = "+" + ((int)second.Value);
-
         FirstBonusName = first.GetLocalizedDescription();
-        SecondBonusName = second.GetLocalizedDescription();
+
+        if (awards.List.Count() > 1)
+        {
+            var second = awards.List[1];
+            SetImage(SecondTextureProperty, second.GetIconPath());
+            SecondBonusCount = "+" + ((int)second.Value);
+            SecondBonusName = second.GetLocalizedDescription();
+            HasSecondBonus = true;
+        }
+        else
+        {
+            ClearSecondBonus();
+        }
+
         // Formats with the possibly clamped _id, not the manager's raw ID, so the title matches
         // the awards actually shown.
         DaysCountTitle = string.Format(Language.RewardForDailyEntranceToGame_Dialog.RewardForDaysInTheGame, _id);
     }
 
     /// <summary>
+    /// Empties the second slot for award sets that hold a single entry. The texts become empty
+    /// strings rather than null, so labels bound to them show nothing.
+    /// </summary>
+    private void ClearSecondBonus()
+    {
+        HasSecondBonus = false;
+        SecondTexture = null;
+        SecondBonusCount = string.Empty;
+        SecondBonusName = string.Empty;
+    }
+
+    /// <summary>
     /// Makes every ParticleSystem found under Instance play at 1.5 times normal speed. It reads
     /// Instance, which is why it runs after base.CreateControls().
     /// </summary>
